The split amount screen fails silently in several ways that are hard to trace. If the split or the parent transaction is missing from the context, the screen dies later with a bare null reference. A tag button holding something other than a tag clears the selected tag without a word. A rate callback that comes back after the screen closed, or with an empty message, is dropped. Cancelling throws away a typed amount without any record. Debug output should say which of these happened, and with which values, so that a lost or unsaved split can be explained. Nothing the user sees may change.

The screen has a short life. It reads a split from the context in its constructor, builds a calculator seeded with the split's sum, and then follows one of three paths: cancel, visit the tag screen, or save. Saving either stores the split in the parent transaction at once, or first asks the business layer to apply currency rates and waits for `ApplyRatesResult`. On every path some state can be lost or go wrong, and nothing records that it did.

I went through the failure points one at a time. The constructor casts `Context[ CONTEXT_KEY_TRANSACTION_SPLIT ]` straight to `TransactionEntry`. If the key is empty, `m_transaction` is simply null. The crash then comes later, in `Construct`, when `m_transaction.TransactionCurrency` is read. The stack trace points at the label code and says nothing about the missing context entry that caused it. If the key holds some other type, the cast throws right there, but the message does not say which key was involved. Both paths save the split by reading the parent from `CONTEXT_KEY_TRANSACTION` and calling `tr.SaveSplit`, and the same thing applies there: a missing parent shows up as a null dereference with no hint about the key.

`TagBtn_OnClick` uses `as ITag`. A button object of the wrong type therefore quietly becomes null in `CONTEXT_KEY_SELECTED_TAG`. The tag screen then probably opens with no tag selected, and nothing hints that the split had a tag the screen could not pass on. The comment above that line says as much, but a comment does not help someone reading a debug session.

The asynchronous path is the hardest to follow afterwards. `ApplyRatesResult` returns early when `m_disposed` is set, and also when the error message is an empty string. In both cases the split is never saved and the user gets no message. The callback also receives `_entry` and `_changedSum` and uses neither: it always saves `this.m_transaction`. If the business layer ever reports a different entry, that mismatch goes unnoticed. Finally, `CancelBtn_OnClick` navigates away without calling `ApplyChanges`, so whatever is in the calculator is thrown away. That is intended, but it is also exactly what a user would describe as "my amount vanished", and there is no trace to confirm it.

The file has no logger of its own, and I should not invent one from elsewhere in the program. `System.Diagnostics.Debug.WriteLine` is in the standard library and is available on the compact platforms this kind of screen probably runs on, so I import `System.Diagnostics`. I add one private static helper that prefixes every line with `EDIT_SPLIT_SUM_SCREEN_ID` and formats with `string.Format`. Every message then identifies the screen, and call sites stay one line each. User text such as `_errorMessage` is always passed as an argument, never as the format string, so braces inside it cannot break the formatting. I considered `Trace` so the output would survive release builds. However, its availability on the compact framework is less certain, and these messages are meant for development anyway, so `Debug` it is.

The main rule is that behaviour stays exactly as it is. In the constructor I read the context value into a local, log whether it is null or of the wrong type (giving its full type name), and then perform the same `(TransactionEntry)` cast as before. A null still gives a null field, and a wrong type still throws `InvalidCastException`, so whatever callers rely on today keeps working. In `TagBtn_OnClick` I split the `as` into two steps so that I can tell "the button had no object" apart from "the button had an object that is not an `ITag`", and I log only the second case. The value stored in the context is the same null as before. I extend the comment there to say that the mismatch is now logged, so it stays true.

In `ApplyChanges` I log the old and new sum whenever they differ. I use `object.Equals`, because I do not know the declared type of `Sum` and `Result`. Whatever it is, boxing makes the comparison valid. If the type does not override `Equals`, the worst outcome is a log line every time, which does no harm. Because `ApplyChanges` runs both before the tag visit and before saving, this single line shows when the typed amount actually reached the split.

`SaveTransaction` gets a line saying which path it takes. On the direct path it also gets a check that logs when the parent under `CONTEXT_KEY_TRANSACTION` is missing, placed just before the unchanged `tr.SaveSplit` call, followed by a confirmation after the save. I do not move the save into a shared helper, although the two copies in `SaveTransaction` and `ApplyRatesResult` invite it. That would be a refactor outside this task, and keeping both blocks in place makes the logging easier to review. The callback gets the same parent check, so both save points report the same way.

In `ApplyRatesResult` each early return gets its own message. The disposed case logs the `_changedSum` that is being dropped. The empty-message case says that the split stays unsaved. A real error is logged before `ShowError`, so the raw key appears in the debug output while the localized text appears on screen. On success I log `_changedSum` and the split's sum after conversion. I also compare `_entry` with `m_transaction` using `object.ReferenceEquals` and log a mismatch, placed after the disposed check so that a dead screen does not produce noise. I do not change which object is saved. The callback still saves `this.m_transaction`, because changing that would alter results.

`CancelBtn_OnClick` logs only when the calculator holds a value different from the split's sum, so that the normal "open and close" cancel stays silent. The existing comment remains accurate about what cancel does, and I add a sentence saying that the discarded value is logged.

Here is an example. Say the split's sum is 12.50, and the user types 20 into the calculator and presses X. Today the screen returns to the split list and leaves no trace. With the change, the debug output gets one line saying that the calculator value 20 is discarded and the split keeps 12.50, in whatever form the sum's type prints itself. Second example: the user presses the tag button and the button's object is some non-tag value. Today the context gets null silently. Afterwards, `ApplyChanges` first logs the sum change from 12.50 to 20, then a line names the runtime type that was not an `ITag`, and the context still gets null.

A third case: the split needs conversion, and the screen is closed before the rates arrive. Today the callback returns and nothing is saved or said. Afterwards, there is first a line from `SaveTransaction` saying that saving waits for the callback, and later a line saying that the callback arrived after disposal and naming the dropped result. The pair makes the lost save obvious.

Because `Debug.WriteLine` writes nothing observable in production, a test can best pin down that behaviour did not change. A missing split must still leave the field null. A wrong-typed split must still throw `InvalidCastException`. A non-tag button object must still put null into the context. An empty error message must still return without saving. A different `_entry` must still save `m_transaction`. With a debug listener attached in a debug build, a test could also check that the cancel line appears only when the calculator value differs from the split's sum.

@@ -7,6 +7,7 @@
  * finishes asynchronously.
  */
 using System;
+using System.Diagnostics;
 using LanraNia.Expenses.GUIEngine;
 using LanraNia.Expenses.GUIEngine.Controls;
 using LanraNia.Expenses.Core;
@@ -27,7 +28,13 @@
             base( _form, _business ) {
             // The split must be in the context under CONTEXT_KEY_TRANSACTION_SPLIT before the
             // screen is created.
-            this.m_transaction	= (TransactionEntry)Context[ CONTEXT_KEY_TRANSACTION_SPLIT ];
+            object split		= Context[ CONTEXT_KEY_TRANSACTION_SPLIT ];
+            if ( split == null ) {
+                Log( "no split under context key {0}; the screen will fail when it is constructed", CONTEXT_KEY_TRANSACTION_SPLIT );
+            } else if ( !( split is TransactionEntry ) ) {
+                Log( "context key {0} holds {1} instead of a TransactionEntry", CONTEXT_KEY_TRANSACTION_SPLIT, split.GetType().FullName );
+            }
+            this.m_transaction	= (TransactionEntry)split;
         }
         
         public string ID {
@@ -81,14 +88,26 @@
             // kept while the user picks a tag.
             ApplyChanges();
             // The button holds the split's current tag. If that object is not an ITag, the context
-            // value becomes null.
-            Context[CONTEXT_KEY_SELECTED_TAG]		= ((IBusinessControl)_sender).Object as ITag;
+            // value becomes null and the mismatch is logged.
+            object tagObject						= ((IBusinessControl)_sender).Object;
+            ITag tag								= tagObject as ITag;
+            if ( tagObject != null && tag == null ) {
+                Log( "tag button holds {0}, not an ITag; the selected tag is cleared", tagObject.GetType().FullName );
+            }
+            Context[CONTEXT_KEY_SELECTED_TAG]		= tag;
             Navigate( "EditSplitTags" );
         }
         protected override void ScreenDispose() {
         }
 
+        private static void Log( string _format, params object[] _args ) {
+            Debug.WriteLine( EDIT_SPLIT_SUM_SCREEN_ID + ": " + string.Format( _format, _args ) );
+        }
+
         private void ApplyChanges() {
+            if ( !object.Equals( this.m_transaction.Sum, this.m_calc.Result ) ) {
+                Log( "split sum changes from {0} to {1}", this.m_transaction.Sum, this.m_calc.Result );
+            }
             this.m_transaction.Sum			= this.m_calc.Result;
         }
         private void SaveTransaction( IControl _sender ) {
@@ -96,27 +115,42 @@
             // A split that needs conversion is saved only after the rate callback succeeds.
             // Otherwise it is saved into the parent transaction at once.
             if ( this.m_transaction.NeedsCurrencyConversion() ) {
+                Log( "split sum {0} needs currency conversion; saving waits for the rate callback", this.m_transaction.Sum );
                 m_businessLogic.ApplyCurrencyRatesToTransaction( m_transaction, new TransactionApplyRatesResult( this.ApplyRatesResult ) );
             } else {
                 // The parent transaction lives under CONTEXT_KEY_TRANSACTION, separate from the
                 // split's own key.
                 TransactionEntry tr		= (TransactionEntry)this.Context[CONTEXT_KEY_TRANSACTION];
+                if ( tr == null ) {
+                    Log( "no parent transaction under context key {0}; the split cannot be saved", CONTEXT_KEY_TRANSACTION );
+                }
                 tr.SaveSplit( this.m_transaction );
+                Log( "split saved into parent transaction without conversion" );
                 Navigate( "SplitList" );
             }
         }
 
         private void ApplyRatesResult( string _errorMessage, TransactionEntry _entry, ApplyRateResult _changedSum ) {
             if ( m_disposed ) {
+                Log( "rate callback arrived after the screen was disposed; result {0} is dropped", _changedSum );
                 return;
+            }
+            if ( !object.ReferenceEquals( _entry, this.m_transaction ) ) {
+                Log( "rate callback reports a different entry than the edited split" );
             }
             if ( _errorMessage != null ) {
                 if ( _errorMessage == string.Empty ) {
+                    Log( "rate callback ended without a message; the split stays unsaved" );
                     return;
                 }
+                Log( "rate callback failed: {0}", _errorMessage );
                 ShowError( GetLocalizedString( _errorMessage ) );
             } else {
+                Log( "rates applied ({0}), split sum is now {1}", _changedSum, this.m_transaction.Sum );
                 TransactionEntry tr		= (TransactionEntry)this.Context[CONTEXT_KEY_TRANSACTION];
+                if ( tr == null ) {
+                    Log( "no parent transaction under context key {0}; the split cannot be saved", CONTEXT_KEY_TRANSACTION );
+                }
                 tr.SaveSplit( this.m_transaction );
                 Navigate( "SplitList" );
             }
@@ -124,7 +158,11 @@
 
         private void CancelBtn_OnClick( IControl _sender ) {
             // Cancelling skips ApplyChanges, so calculator edits are not copied into the split. A
-            // sum already copied by a tag visit stays in the split.
+            // sum already copied by a tag visit stays in the split. A discarded calculator value is
+            // logged.
+            if ( !object.Equals( this.m_calc.Result, this.m_transaction.Sum ) ) {
+                Log( "cancel discards calculator value {0}; the split keeps {1}", this.m_calc.Result, this.m_transaction.Sum );
+            }
             Navigate( "SplitList" );
         } // CancelBtn_OnClick
     } // EditSplitSumScreen
